A bag-space dialog step can only ask for the number authored in its data. When slots are already spoken for while the game runs, such as items promised but not yet handed over, the only way to ask for more is to overwrite the authored number, which then gets stored and compared.

Let a running dialog hold back extra slots on a step and get the right branch for the combined amount. Negative extras are refused and huge totals cap at the Int32 maximum. Copies keep the extra; storage, comparison and exchange ignore it. Steps without one behave as today.

The step holds one number, Values, and two branches, Next and NotEnought. TalkPanelBase passes Values to IsBagSpaceEnought on the bag and moves to one branch or the other. So the amount of space the step can demand is exactly the authored number. Nothing on the step lets running code say that some free slots are already promised to something else.

A caller that wants a stricter check today has to assign to Values, and that is the wrong place for it. Values is what the write routine puts in the "Values" node, what the comparison tests first, and what the exchange routine hands over under the same name. A temporary adjustment there turns into authored content: it makes the step look different from its source and survives in whatever is written. The caller would also have to remember the old number and put it back.

I therefore want a second amount beside Values that exists only while the game runs. It starts at zero, and the sum of the two is what the step requires. The obvious alternative is to make it a full data member with its own node, like the three existing ones. I reject that because it changes the stored format, and dialogs already saved have no such node. The need is a run-time one anyway: an author who wants a larger number can simply write a larger Values.

The other alternative is to leave the addition to the caller, who could pass the sum to the bag directly. That works for one call site, but the extra then has to travel beside the step, and every place that picks a branch must remember it. Keeping it on the step lets one method give the branch. That method takes the bag's test as a delegate and does not compare against a free-slot count, because the rule for what counts as enough belongs to the bag and I don't want a second version of it here. IsBagSpaceEnought probably fits that delegate as it stands, since it is called with Values and used as a condition.

Take Values of 5 with two slots promised elsewhere and six slots free. Under the present lines the bag is asked about 5, and if its rule is the usual one of free slots being at least the amount asked, the dialog goes to Next although only four slots are really available. With ReservedSpace set to 2, RequiredSpace is 7, the same bag answers no, and the step gives NotEnought. With ReservedSpace left alone, RequiredSpace is 5 and the answer matches what the panel gets today.

Two edges in the arithmetic need a decision. A negative reserve would let the step pass with less room than the author asked for, so the setter throws ArgumentOutOfRangeException and does not quietly accept or clamp it. A large sum could wrap around and turn an impossible demand into a negative one, which a bag would probably pass. The getter compares Values with Int32.MaxValue minus the reserve before adding. Values of 2147483640 with a reserve of 10 therefore gives 2147483647 and not a wrapped number. Since the reserve is never negative, that subtraction cannot overflow, and a negative Values plus the reserve cannot either.

The serializer routines each need a deliberate answer, because the next person to touch them will wonder whether the new member was forgotten. Writing leaves it out, so the nodes stay Values, Next and NotEnought. Exchange leaves it out too, so the names it offers remain the same three. Short comments at both places say this is intended, and the file header states the rule once for all the routines.

Cloning is different. A copy of a step that is in use should ask for the same space as the step it came from, or the promised slots vanish as soon as something copies the dialog. So the clone takes the reserve along with Values. When a target is passed in, its own reserve is replaced, just as its Values already is. A source that never had a reserve gives a copy with zero.

Comparison I leave on the authored members only. Two steps with the same Values and branches hold the same dialog content, and setting a reserve should not make one look edited; avoiding that is half the reason not to touch Values in the first place. The cost is that two steps can compare equal and still choose different branches while one holds a reserve, so the comment there says the reserve is skipped on purpose.

Tests should pin the default first: with no reserve, RequiredSpace equals Values, and SelectBranch passes that number to the delegate and returns Next on true and NotEnought on false. Then come the 5 and 2 case, the cap, the refusal of -1, a clone that keeps the reserve, and two steps that differ only in reserve comparing equal. TalkPanelBase keeps compiling and behaving as it does, since Values, Next and NotEnought are still plain fields; it has to call SelectBranch or read RequiredSpace before a reserve affects play.

@@ -4,6 +4,9 @@
  * Values, Next and NotEnought in that order. The node names are string literals that must match
  * between Read and Write. Both branches go through the general object routines because they are
  * declared as DialogBase and may hold any subclass.
+ *
+ * ReservedSpace is run-time state added on top of Values when the step is checked. Only the clone
+ * routine carries it; it is never read, written, compared or exchanged.
  */
 using System;
 using Melvitor;
@@ -17,9 +20,49 @@
 	/// </summary>
 	public class DialogCheckBagSpace : DialogBase
 	{
+		/// <summary>
+		/// Free slots the dialog data asks for, as authored and stored.
+		/// </summary>
 		public Int32 Values;
 		public DialogBase Next;
 		public DialogBase NotEnought;
+
+		private Int32 reservedSpace;
+
+		/// <summary>
+		/// Free slots to hold back on top of Values while the game runs, for example for items
+		/// already promised but not yet in the bag. Zero unless a caller sets it.
+		/// </summary>
+		public Int32 ReservedSpace
+		{
+			get { return reservedSpace; }
+			set
+			{
+				// A negative reserve would let the step pass with less space than Values asks for.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				reservedSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// Free slots the bag must have for the step to go on to Next.
+		/// </summary>
+		public Int32 RequiredSpace
+		{
+			get
+			{
+				// Capped, because a wrapped sum would turn a huge demand into a negative one.
+				return Values > Int32.MaxValue - reservedSpace ? Int32.MaxValue : Values + reservedSpace;
+			}
+		}
+
+		/// <summary>
+		/// Asks hasSpace about RequiredSpace and returns Next when it agrees, else NotEnought.
+		/// </summary>
+		public DialogBase SelectBranch(Func<Int32, bool> hasSpace)
+		{
+			return hasSpace(RequiredSpace) ? Next : NotEnought;
+		}
 
 		// Serializer
 		#region Serializer
@@ -41,6 +84,8 @@
 			// A null value returns before any node is written, so nothing is emitted for it.
 			if (v == null) return;
 
+			// Values is written as authored. ReservedSpace is left out on purpose, so the stored
+			// nodes do not depend on what a running dialog has set.
 			writer.Node("Values").WriteInt32(v.Values);
 			writer.Node("Next").WriteObject(v.Next);
 			writer.Node("NotEnought").WriteObject(v.NotEnought);
@@ -64,6 +109,8 @@
 			obj.Values = src.Values;
 			obj.Next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
 			obj.NotEnought = ObjectType.Clone<DialogBase>(src.NotEnought, null, autoNew);
+			// The copy of a step in use has to ask for the same space as the step itself.
+			obj.ReservedSpace = src.ReservedSpace;
 
 			return obj;
 		}
@@ -75,6 +122,8 @@
 			if (v1 == null && v2 == null) return true;
 			if (v1 == null || v2 == null) return false;
 
+			// Only authored data is compared. ReservedSpace is skipped on purpose, so holding back
+			// slots does not make a step look edited.
 			 if (v1.Values!=v2.Values)return false;
 			 if (!v1.Next.ObjectEquals(v2.Next))return false;
 			 if (!v1.NotEnought.ObjectEquals(v2.NotEnought))return false;
@@ -87,6 +136,7 @@
 			DialogCheckBagSpace v = (DialogCheckBagSpace)obj;
 			if (v == null) return;
 
+			// ReservedSpace is not offered here, as it is not part of the dialog data.
 			 v.Values = (Int32)ex.Exchange("Values", v.Values);
 			 v.Next = (DialogBase)ex.Exchange("Next", v.Next);
 			 v.NotEnought = (DialogBase)ex.Exchange("NotEnought", v.NotEnought);
